File names ending in ".jpeg" get no image format, although ".jpg" works and both endings mean the same thing. Matching is also meant to ignore case, but it depends on the user's regional settings: on a machine set to Turkish, a name ending in ".GIF" is treated as unknown. Both spellings of the JPEG ending should give the JPEG format, and upper and lower case should match in the same way under every regional setting. Endings that are really unknown should still give null, and names that resolve today should keep their result.

GetImageFormat takes the extension of a file name, lowers it and compares it with three literals: ".png", ".jpg" and ".gif". Anything else leaves the format at null, and the comment above asks callers to check for that. Two ordinary names fall into the null case without deserving it, for two unrelated reasons.

The first is simply a missing spelling. The comment over the switch even says that ".jpeg" gives null, so the gap is known, but I see no reason to keep it: ImageFormat.Jpeg is already the answer for ".jpg", and ".jpeg" is the other common ending for the very same format. A user who types "chart.jpeg" has asked for something the method already supports under a shorter name.

The second is quieter. The extension is lowered with ToLower, which follows the current culture, while the switch compares the result exactly. Turkish casing lowers a capital "I" to a dotless letter, not to "i". Of the three known endings only ".gif" contains that letter, so only it suffers, and only when typed in capitals. The promise in the comment that the match ignores case is therefore true on most machines and false on some.

Two examples show the difference. For "chart.jpeg" the present code lowers the extension to ".jpeg", finds no case for it and returns null; with the new code the lookup finds ".jpeg" and returns ImageFormat.Jpeg. For "chart.GIF" under tr-TR the present code gets ".gıf", which equals none of the literals, and again returns null; with ToLowerInvariant the extension becomes ".gif" whatever the culture is, and the result is ImageFormat.Gif. "chart.PNG" gives ImageFormat.Png both before and after.

The smallest remedy would be one more case label and a switch to the invariant lowering. I prefer to go a little further and put the pairs of extension and format into a private read-only dictionary. The method has no logic beyond that mapping, and a table with one row per spelling makes it obvious when a format has a second ending, which is exactly what got overlooked here. I could instead give the dictionary a comparer that ignores case and drop the lowering. That would turn the failure for a null file name from a NullReferenceException into an ArgumentNullException, though, and nothing here calls for that, so I keep the lowering step and lower-case keys.

The edge cases stay as they are. An unknown ending such as ".bmp" is not in the table, and TryGetValue sets its out argument to null on a miss, so the method still returns null without a separate branch. A name with no extension yields an empty string, which is not a key either. I deliberately add no further formats: offering bitmap or TIFF output would be a new feature, not a repair. The table is filled once and only read afterwards, so sharing it between calls is harmless.

The signature does not move, so the call in CyTunerGuiHelper.cs that passes a file name and stores the returned ImageFormat compiles as before. The one thing it notices is that it now receives a format for names where it used to receive null. If a save dialog feeds that call, its filter may offer only the shorter ending; that still has to be checked, but it does not affect this fix. The comments need attention as well, because the one stating that ".jpeg" gives null becomes false. I move the null contract into the returns text of the method, where a caller is more likely to read it.

A test should pin ".jpg", ".jpeg" and ".JPEG" to ImageFormat.Jpeg, and ".png" and ".gif" to their own formats. It should then set the current culture to tr-TR and check that ".GIF" still gives ImageFormat.Gif, since that case passes unnoticed under an English culture. Finally, it should confirm that ".bmp" and a name without any extension return null, so that the table does not grow more permissive by accident.

@@ -161,6 +161,20 @@
     public static class CyTunerHelper
     {
         /// <summary>
+        /// Image formats by file extension. The keys are lower case with the leading dot,
+        /// which is the form GetImageFormat looks up. A format with several usual
+        /// spellings has one row for each of them.
+        /// </summary>
+        private static readonly Dictionary<string, ImageFormat> m_imageFormats =
+            new Dictionary<string, ImageFormat>
+            {
+                { ".png", ImageFormat.Png },
+                { ".jpg", ImageFormat.Jpeg },
+                { ".jpeg", ImageFormat.Jpeg },
+                { ".gif", ImageFormat.Gif },
+            };
+
+        /// <summary>
         /// Returns Threshold line name figured from ccItem text
         /// </summary>
         /// <param name="ccItem"></param>
@@ -187,28 +201,19 @@
         }
 
         /// <summary>
-        /// Returns Image Format obtained from file name
+        /// Returns Image Format obtained from the extension of the file name.
+        /// The match ignores case in the same way under every regional setting.
         /// </summary>
         /// <param name="filename"></param>
-        /// <returns></returns>
+        /// <returns>The format, or null for an unknown extension; callers must check it.</returns>
         public static ImageFormat GetImageFormat(string filename)
         {
-            // Returns null for an unknown extension; callers must check it.
-            ImageFormat format = null;
-
-            // The match ignores case, so ".PNG" works, but ".jpeg" gives null.
-            switch (Path.GetExtension(filename).ToLower())
-            {
-                case ".png":
-                    format = ImageFormat.Png;
-                    break;
-                case ".jpg":
-                    format = ImageFormat.Jpeg;
-                    break;
-                case ".gif":
-                    format = ImageFormat.Gif;
-                    break;
-            }
+            // Not ToLower(): Turkish rules lower "I" to a dotless letter, so ".GIF" would not match.
+            string extension = Path.GetExtension(filename).ToLowerInvariant();
+
+            // TryGetValue sets the format to null when the extension is unknown.
+            ImageFormat format;
+            m_imageFormats.TryGetValue(extension, out format);
 
             return format;
         }
